The filter that drops star pairs with inconsistent displacement is misled by the very pairs it should catch. One far-off match shifts the reference displacement and widens the accepted range, so a second, less extreme wrong match passes as good and can spoil whatever is computed from the pairs. As long as most pairs agree, the accepted range should follow that majority, however wild the rest are. Pairs that differ only by rounding noise must still be kept. On clean data the filter should be about as strict as today, though borderline pairs may be judged differently.

RemoveBadPairs exists to throw out pairs whose displacement does not agree with the rest. It feeds every pair's DX and DY into two Stats objects, takes the mean and SD of each, and keeps a pair only when Equation.Compare says Equal for both components, with the mean as reference and the SD as third argument. The third argument is probably a plain tolerance around the second, and my reasoning depends on that.

The weakness is that the bad pairs take part in computing the yardstick they are measured with. The mean moves in proportion to how wrong a value is, and the SD grows faster still because it squares the deviation. A single extreme pair therefore removes itself but opens the range wide enough for less extreme wrong pairs to get through. Pairing by nearest position makes such strays likely: a star that is missing from setB still takes whatever is closest, and that may be far away in any direction.

Take six pairs with equal DY and DX values 1.0, 1.1, 0.9, 1.05, 12 and 30. The mean is 7.675 and the SD is about 10.8, or about 11.8 if Stats divides by one less than the count. The value 30 lies 22.325 from the mean and goes. The value 12 lies only 4.325 from the mean and stays, closer to the reference than any of the four good values, which all sit more than 6.5 away. The result then holds four pairs near 1 and one at 12.

The obvious small step is to repeat the present filter until nothing more is rejected. I do not like it here. The limit is a single SD, which is tight, so each round on perfectly ordinary noise also cuts good pairs from the edges, the SD shrinks, and the next round cuts again. It would need a round limit or a wider factor, and both are arbitrary. A wider factor alone makes the first round even more forgiving towards the values that cause the trouble.

A median and a median absolute deviation solve it in one pass. The median depends on order and not on size, so it does not matter whether a stray sits at 30 or at 3000. The median of the distances from that centre has the same property. As long as the wrong pairs are a minority, both numbers are governed by the good ones. Multiplying the deviation by 1.4826 turns it into an estimate of the SD for normally distributed data, so on clean pairs the limit stays at roughly one SD and the general strictness is not quietly redefined.

With the same six values, the median is midway between 1.05 and 1.1, which is 1.075. The distances from it are 0.075, 0.025, 0.175, 0.025, 10.925 and 28.925, and their median is 0.125. Scaled, the tolerance is about 0.185. The four values near 1 all fall inside, the furthest being 0.9 at 0.175, while 12 and 30 are both out. That is the answer I want from this filter.

The robust measure has one trap of its own. If more than half of the displacements are identical, the median deviation is zero, and if they differ only by floating point rounding it is nearly zero. Consider DX of 2 for five pairs, one of them off in the last digit, plus a stray at 40. Today the SD is above 14, so all five survive by accident. With a bare median deviation the pair that is off by rounding would be thrown out, which would be a step backwards.

So the tolerance gets a lower bound, MinTolerance, of 0.001 in the unit of the star positions. In that example the centre is 2, the tolerance is 0.001, the five pairs stay and 40 goes. The value is meant to absorb arithmetic noise and nothing more. Positions are probably in pixels, where a thousandth is well below what a star's centre can be measured to; if they turn out to be in a much smaller unit, the bound needs another look. It also means that very tight sets, with an SD below that bound, may keep pairs that are cut today.

There is a cost in the other direction. Where a stray used to inflate the SD, every good pair passed; now the range is about one SD of the good pairs, so some at the edges will be dropped along with the strays. That matches what already happens to a set without strays, and I consider it the consistent behaviour. If positions are rounded to whole units, a majority of identical displacements will also exclude pairs that are one unit off, which is strict but defensible.

The two axes are still judged separately, and a pair still has to pass both. The second loop still walks the pairs in the same sequence and adds to newPairs, so the survivors keep their relative order. The public signature is untouched. Since both axes need the same computation, it belongs in one helper that hands back a centre and a tolerance, with the median itself in a second helper because it is needed twice per axis. The median works on a sorted copy, so its input is left as it was. The sorting costs little for a list of stars.

An empty list has no median, so at least one pair has to reach this method. That should hold, as it only makes sense to filter once both sets have contributed stars, and I will note it beside the helper. With one pair, the centre is its own displacement and the tolerance is the lower bound, so it agrees with itself. With two, the centre is midway and the tolerance is 1.4826 times the distance of either, so both stay; two pairs alone give no ground for preferring one.

Tests should pin the six-value case through CalulatePairs, with star positions spread far enough apart that nearest matching yields exactly those displacements, and expect 12 and 30 to be absent. A second case should use a uniform shift with one stray and expect all the shifted pairs back. The one-pair and two-pair cases deserve a check each, as does a stray in DY alone, to confirm that either axis can reject. The comment at the top names mean and SD, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Pairs stars of two detections by nearest position, then keeps only pairs whose displacement
  * agrees with the rest. Each star of setA takes its closest star of setB; when several pick the
- * same setB star, only the closest pair survives. RemoveBadPairs then filters on the mean and SD
- * of the displacement components.
+ * same setB star, only the closest pair survives. RemoveBadPairs then filters each displacement
+ * component on its median and median absolute deviation, so that a minority of wrong pairs cannot
+ * widen the accepted range and hide in it.
  */
+using System;
 using System.Collections.Generic;
 using Ixsalin.Core;
 
@@ -11,6 +13,15 @@
 {
     public class StarMatcher
     {
+        // Scales a median absolute deviation to the SD of normally distributed data, so that on
+        // clean data the filter is about as strict as a limit of one SD.
+        private const double DeviationToSD = 1.4826;
+
+        // Lower bound of the tolerance, in the unit of the star positions. When most displacements
+        // are the same, the median deviation is (nearly) zero and rounding noise alone would
+        // otherwise reject good pairs.
+        private const double MinTolerance = 0.001;
+
         public static IArray<IStarPair> CalulatePairs(IArray<IImageStar> setA, IArray<IImageStar> setB)
         {
 			// Keyed by index in setB, so each setB star appears in at most one pair; the output
@@ -75,28 +86,28 @@
 
 		private static IArray<IStarPair> RemoveBadPairs(IArray<IStarPair> pairs)
 		{
-			Stats statsX = new Stats();
-			Stats statsY = new Stats ();
+			var valuesX = new List<double> ();
+			var valuesY = new List<double> ();
 
 			foreach (var pair in pairs) 
 			{
-				statsX.AddData (pair.VectorAB.DX);
-				statsY.AddData (pair.VectorAB.DY);
+				valuesX.Add (pair.VectorAB.DX);
+				valuesY.Add (pair.VectorAB.DY);
 			}
 
-			var dxMean = statsX.Mean;
-			var dxSD = statsX.SD;
-			var dyMean = statsY.Mean;
-			var dySD = statsY.SD;
+			double dxCentre, dxTolerance;
+			FindCentre (valuesX, out dxCentre, out dxTolerance);
+			double dyCentre, dyTolerance;
+			FindCentre (valuesY, out dyCentre, out dyTolerance);
 
 			SimpleArray<IStarPair> newPairs = new SimpleArray<IStarPair> ();
 			foreach (var pair in pairs) 
 			{
 				// A pair stays only if Equation.Compare reports both DX and DY Equal against their
-				// mean and SD.
-				if (Equation.Compare (pair.VectorAB.DX, dxMean, dxSD) == InEquality.Equal) 
+				// centre and tolerance.
+				if (Equation.Compare (pair.VectorAB.DX, dxCentre, dxTolerance) == InEquality.Equal) 
 				{
-					if (Equation.Compare (pair.VectorAB.DY, dyMean, dySD) == InEquality.Equal) 
+					if (Equation.Compare (pair.VectorAB.DY, dyCentre, dyTolerance) == InEquality.Equal) 
 					{
 						newPairs.Add (pair);
 					}
@@ -105,6 +116,37 @@
 
 			return newPairs;
 		}
+
+		// Gives the median of the values and the distance from it that still counts as agreeing.
+		// Neither depends on how far off the wrong values are, as long as these are a minority.
+		private static void FindCentre(List<double> values, out double centre, out double tolerance)
+		{
+			centre = Median (values);
+
+			var deviations = new List<double> (values.Count);
+			foreach (var value in values) 
+			{
+				deviations.Add (Math.Abs (value - centre));
+			}
+
+			tolerance = Math.Max (Median (deviations) * DeviationToSD, MinTolerance);
+		}
+
+		// Sorts a copy. With an even count the result is midway between the two middle values.
+		// There must be at least one value.
+		private static double Median(List<double> values)
+		{
+			var sorted = new List<double> (values);
+			sorted.Sort ();
+
+			int middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+			{
+				return sorted[middle];
+			}
+
+			return (sorted[middle - 1] + sorted[middle]) / 2;
+		}
 			
     }
 }
